Dependency collection treats a left join exactly like an inner join, so it reports dependencies that unmatched left rows break. If the right side says a is fixed by c, the result claims that c determines a, even though many different a values can sit in rows where c is empty. Callers that reduce groupings or drop bound referents on that basis can then merge distinct rows. For left joins, only dependencies that still hold when some left rows have no match should be reported. Left-side dependencies, and right-side ones that unmatched rows cannot break, should stay.

The left join visitor collects a map from each side and then copies every right-hand set into the left map through AddDependency. Its comment says as much: it is the same merge as an inner join. That is right for an inner join, where each surviving row satisfies both formulas. In a left join a row from the left survives even when nothing on the right matches it, and for that row the right formula has promised nothing. Its dependencies can therefore fail across the full set of rows.

The clearest failure is a right-hand dependency whose key is a left referent. Say the left is a predicate on a, and the right is a one-to-one relation between a and c, giving c <- {a} and a <- {c}. Today both end up in the merged map. With rows a=1, c=10 and then a=2 and a=3 unmatched, the empty c goes with both 2 and 3, so c does not fix a. The new code skips keys that are free in the left formula and keeps only c <- {a}, which does hold: 1 gives 10, while 2 and 3 each give empty.

This matters because of what the map is used for. The graph code passes it to CoreSet to pick axis referents, and the flattener asks IsDependentOn whether a bound referent is fixed by the free ones. With a <- {c} present, {a, c} can shrink to {c}, and the rows for 2 and 3 fall together. With only c <- {a} present, a has to stay and c is the one that can go.

There is a subtler case where the key belongs to the right only. Suppose a and b are both free on the left, the right formula mentions both, and it yields c <- {a}. For a=1, b=1 there may be a match with c=5, while a=1, b=2 finds none and c is empty. So a alone does not settle c; whether a match exists also depends on b. The present code stores {a}. The new code stores {a, b}, the original set plus every referent the two sides share. Once all shared values are fixed, the match either exists or not, and c follows in both cases.

If the determining set already holds something that is not a left referent, I leave it alone. For c <- {d} with both on the right only, a value in d means the row matched and the right-hand promise applies, and an empty d goes with an empty c. This does assume that d is never empty in a matched row. A further left join nested inside the right side could break that assumption, and I accept it here, because widening every set would throw away many useful right-only dependencies in ordinary formulas.

The simplest alternative is to discard the right map altogether. That would be safe, but it loses the common shape where a grouping referent g is joined to something computed per g. There the right says x <- {g}, g is the shared referent, and widening {g} by {g} changes nothing, so callers keep that result. Always adding the shared referents without skipping left keys does not work either: in the first example it would leave a <- {c} in place or turn it into the useless a <- {c, a}.

A constant on the right, c <- {}, needs no special handling. The empty set is a subset of the left referents, so it becomes the shared referents, and stays empty when nothing is shared, which is correct because then either every left row matches or none does. I build a new set when widening instead of adding to the one I receive, since AddDependency stores the object it is given and other maps may hold the same one. Referents bound inside the right side are probably renamed with a path by the time they arrive, so they should count as right-only.

Tests should pin the one-to-one case first: c determines a must be false after a left join, and a determines c must be true. A second should check that with a and b shared, {a} no longer determines c while {a, b} does. A third should keep x <- {g} for a single shared g, and a fourth should show that c <- {d} between right-only referents survives. It is also worth asserting that left-side dependencies come through unchanged.

@@ -2,7 +2,8 @@
  * Derives functional dependencies from a formula tree. The result maps each referent to a list of
  * alternative sets, and knowing any one of those sets determines that referent. Collect walks the
  * tree through the Visit overloads. Each compound node runs fresh clones with a longer path on its
- * children, merges their maps, and renames its own bound referents using its path. The static
+ * children, merges their maps, and renames its own bound referents using its path. A left join
+ * first weakens what its right side claims, because unmatched rows can break it. The static
  * helpers then answer questions about a finished map: closure membership, a minimal determining
  * subset, and whether every member of that subset is needed.
  */
@@ -155,19 +156,37 @@
         }
 
         /// <summary>
-        /// Same merge as an inner join: dependencies from the right side are added into the left
-        /// map, which is returned.
+        /// Left rows survive without a match, and their right-only referents are then empty. Left
+        /// dependencies are kept as they are. A right dependency is dropped when its key is free
+        /// on the left, and is otherwise widened where unmatched rows could break it. Example:
+        /// with a on the left, right c &lt;- {a} is kept and right a &lt;- {c} is dropped.
         /// </summary>
         public override Dictionary<Referent, List<Set<Referent>>> Visit(LeftJoinFormula leftJoinFormula)
         {
             var leftEvaluator = Clone("ll").Visit(leftJoinFormula.Left);
             var rightEvaluator = Clone("lr").Visit(leftJoinFormula.Right);
 
+            Set<Referent> leftReferents = new FreeReferentsCollector().Collect(leftJoinFormula.Left);
+            Set<Referent> sharedReferents = new Set<Referent>();
+            foreach (var referent in new FreeReferentsCollector().Collect(leftJoinFormula.Right))
+            {
+                if (leftReferents.Contains(referent))
+                {
+                    sharedReferents.Add(referent);
+                }
+            }
+
             foreach (var key in rightEvaluator.Keys)
             {
+                // The right side says nothing about left referents in unmatched rows.
+                if (leftReferents.Contains(key))
+                {
+                    continue;
+                }
+
                 foreach (var referentSet in rightEvaluator[key])
                 {
-                    AddDependency(leftEvaluator, key, referentSet);
+                    AddDependency(leftEvaluator, key, WidenForUnmatchedRows(referentSet, leftReferents, sharedReferents));
                 }
             }
             return leftEvaluator;
@@ -339,6 +358,24 @@
             // The caller's set object goes into the list, so any later change to it also changes
             // the map.
             dependencySets.Add(referents);
+        }
+
+        /// <summary>
+        /// A set made only of left referents does not tell whether the row found a match, so the
+        /// referents shared by both sides are added to a copy of it. A set with a right-only
+        /// referent already tells that and is returned as it is.
+        /// </summary>
+        private Set<Referent> WidenForUnmatchedRows(Set<Referent> referents, Set<Referent> leftReferents, Set<Referent> sharedReferents)
+        {
+            if (!referents.IsSubsetOf(leftReferents))
+            {
+                return referents;
+            }
+
+            Set<Referent> result = new Set<Referent>();
+            result.AddRange(referents);
+            result.AddRange(sharedReferents);
+            return result;
         }
 
         /// <summary>
